In the digit line calculation, the first three fields each repeat the same handling: take the raw digits, work out a modulo-10 digit, then split with a dot and append that digit. The steps sit far apart, so the wrong digit could easily be paired with a field. State this rule only once, and keep the resulting digit line exactly as it is today.

CalcularLinhaDigitável handles fields 1 to 3 in two passes. It first builds campo1Sem_DV, campo2Sem_DV and campo3Sem_DV and computes dVcampo1, dVcampo2 and dVcampo3 from them. Further down, after fields 4 and 5 have been taken from the barcode, it cuts each raw field after five characters, puts in a dot and appends the matching digit. Six locals exist only to carry values from the first pass to the second, and nothing but the numbering in their names keeps a field with its own digit. Writing dVcampo2 on the third line would compile and give a plausible but wrong line.

I want one private method that takes a raw field and returns it finished, with the digit computed from that same string. Pairing then can't go wrong, because the caller never handles a digit. campo1, campo2 and campo3 become printable strings just like campo4 and campo5, and the ending reduces to joining five parts with a space. That replaces the chain of concatenations in which each line after the first had to add its own leading space.

The fields are not quite uniform: the first has four characters after the dot and the other two have five. I could let the method take everything from position five onward, which reads shorter. However, the present code asks for exactly four characters in field 1, so a bank code that is not three digits long either throws or loses a character there. Taking the remainder would quietly change that. I prefer to pass the number of digits after the dot, which keeps the cut as strict as it is now and shows the one difference between the fields at the call. Fields 4 and 5 stay out of the method, since they have neither a dot nor a digit of their own.

Take bank 712, currency 9 and a free field starting with 01230. The raw first field is 712901230. Today dVcampo1 is computed from those nine characters and the later line yields 71290.1230 followed by that digit. With the method, the same nine characters go to CalculaDigitoModulo10 with the same true argument, and the result is again 71290.1230 plus the digit. If the next ten characters are 9000000001, the second field is 90000.00001 plus its digit both before and after. The digit must be computed before the dot goes in, so the method works on the raw field.

Nothing outside this calculation has to change, because the signature stays the same and the new method is private. A test should fix a document with known data and compare the whole digit line, including the single spaces between the five parts and the absence of one at either end. It should use a free field whose three digits differ, so that a swapped digit would show up.

@@ -158,36 +158,33 @@
             string campoLivreCodigoBarras = ObterCampoLivreDoParaCodigoDeBarras(documento);
             string numeroBanco = documento.NumeroBanco.Split('-')[0];
             string codigoMoeda = 9.ToString();
-            // Campo 1
-            string campo1Sem_DV = numeroBanco
-                + codigoMoeda.ToString()
-                + campoLivreCodigoBarras.Substring(Zero, 5);
-
             // Field 1 is bank, currency and the first five free-field characters (9 digits).
             // Fields 2 and 3 take the next two 10-character blocks, and each field gets its own
             // modulo-10 digit.
-            int dVcampo1 = _moduloDeCalculo.CalculaDigitoModulo10(campo1Sem_DV, true);
+            // Campo 1
+            string campo1 = MontarCampoComDigito(numeroBanco + codigoMoeda + campoLivreCodigoBarras.Substring(Zero, 5), 4);
             // Campo 2
-            string campo2Sem_DV = campoLivreCodigoBarras.Substring(5, 10);
-            int dVcampo2 = _moduloDeCalculo.CalculaDigitoModulo10(campo2Sem_DV, true);
+            string campo2 = MontarCampoComDigito(campoLivreCodigoBarras.Substring(5, 10), 5);
             // Campo 3
-            string campo3Sem_DV = campoLivreCodigoBarras.Substring(15, 10);
-            int dVcampo3 = _moduloDeCalculo.CalculaDigitoModulo10(campo3Sem_DV, true);
+            string campo3 = MontarCampoComDigito(campoLivreCodigoBarras.Substring(15, 10), 5);
             // Campo 4
             string campo4 = documento.CodigoDeBarras.Substring(4, 1);
 
             // Campo 5
             string campo5 = documento.CodigoDeBarras.Substring(5, 14);
 
-            // The first three fields are split after five characters with a dot. Field 4 is the
-            // barcode's general check digit, and field 5 is the 14 characters after it: due-date
-            // factor then value.
-            string linhaDigitavel = campo1Sem_DV.Substring(0, 5) + "." + campo1Sem_DV.Substring(5, 4) + dVcampo1;
-            linhaDigitavel += " " + campo2Sem_DV.Substring(0, 5) + "." + campo2Sem_DV.Substring(5, 5) + dVcampo2;
-            linhaDigitavel += " " + campo3Sem_DV.Substring(0, 5) + "." + campo3Sem_DV.Substring(5, 5) + dVcampo3;
-            linhaDigitavel += " " + campo4;
-            linhaDigitavel += " " + campo5;
-            return linhaDigitavel;
+            // The first three fields already carry their dot and digit. Field 4 is the barcode's
+            // general check digit, and field 5 is the 14 characters after it: due-date factor
+            // then value.
+            return string.Join(" ", campo1, campo2, campo3, campo4, campo5);
+        }
+
+        private string MontarCampoComDigito(string campoSemDv, int digitosAposPonto)
+        {
+            // The modulo-10 digit covers the raw field, so it is computed before the dot is placed
+            // after the fifth character.
+            int digitoVerificador = _moduloDeCalculo.CalculaDigitoModulo10(campoSemDv, true);
+            return campoSemDv.Substring(0, 5) + "." + campoSemDv.Substring(5, digitosAposPonto) + digitoVerificador;
         }
 
         public string CalcularNossoNumero(DocumentoCobranca documento, string proxNossoNumero = null)
